When a locked model is neither unlocked by sharing nor awarded with a title, the purchase dialog hides its condition line. The player sees a price but no statement of what unlocking takes, and can't tell whether another route exists. The dialog should always state the condition. For these models it should say, in Chinese or in English to match the current language, that paying the price shown is what is needed. The share button should appear only for the model unlocked by sharing, whichever model was shown before. Share and level messages, prices and button actions stay as they are.

The dialog draws one of three situations. If the model name equals "mc_skewb_cube", it activates the share button, wires its click and writes the sharing condition. Otherwise it looks for the first title row whose McAwardENG equals the model name and writes that row's Index as the required level. If no row matches, it calls SetActive(false) on label_message, and nothing takes the message's place.

That last case is the gap. The absence of a title row is itself information: sharing doesn't apply, no title awards the model, so the price is the only route this dialog knows about. The present code works that out and then throws it away. A player looking at "X 30" can't tell whether there is no other condition or the dialog simply failed to say.

There is a related awkwardness in the same branches. The share branch turns button_share_now on, and neither of the other two turns it off. The program opens this dialog through ViewBuyMcDialog.Instance.Init, so one view object serves every model. Whether the widgets underneath are also kept between openings depends on the view framework, which I would have to check. If they are, a share button enabled once stays on for the next model, and a message hidden once stays hidden for models that do have a condition.

I want the drawing code to choose between named situations instead of inferring them from nested branches. A small private enum with Share, Level and PriceOnly does that, and GetUnlockCondition picks one value from the model name. The matching title row comes back through an out parameter, because the level message still needs its Index and a second search of the list would be wasteful. The row is null for the other two results, and only the Level case reads it.

The order of the decision has to stay as it is. Sharing is tested first, so "mc_skewb_cube" gets the sharing message even if a title row also happens to name it. The title search keeps FirstOrDefault with the same comparison, so when several rows award one model the first still supplies the level. The only difference is that the title list is now fetched after the sharing test, so the share model no longer asks for data it never used.

For the share button I set its active state from the condition on every draw, true for Share and false otherwise. That is better than a lone SetActive(false) in the other cases, since one statement covers both directions. The click handler is still assigned only in the Share case, which is enough because the button can't be pressed while inactive. The message label needs no matching treatment: the single line that hid it goes away, and all three cases now write text into it.

The wording of the new message needs some care. The other messages go through SetRyLabelForIl8n with Chinese source text, which probably acts as a key into a translation table. A new sentence would most likely have no entry there, and an English player could then end up with Chinese text or nothing. Adding a table entry would reach beyond this dialog, so I supply both languages here and assign label_message.text directly, the same way the price label is already filled.

The language test already exists in the share handler, which picks 1_Chinese.jpg when CurrentVersion is RyIl8nVersion.Chinese and 1_English.jpg for anything else. I move that comparison into IsChineseVersion and use it in both places, so the message and the share image follow the same rule. Any language other than Chinese gets the English sentence, as it already gets the English image. The image paths come out exactly as before.

Take a model priced at 30 that no title row awards. Today the price label reads "X 30" and the condition label is deactivated. With the new lines the price label still reads "X 30", and the condition label reads "解锁条件：仅需支付所示价格" in Chinese or "Unlock condition: pay the price shown" in any other language. The sentence points to the displayed price without repeating the number, so the two labels can't disagree.

Now take a model whose first matching row has Index 5. Today the label gets the level text with "5" as its argument, and the share button is left in whatever state it was in. Afterwards the label gets the same text and the same argument, and the share button is explicitly inactive. For "mc_skewb_cube" the button is active and wired to OnClickShare, with the same sharing message as now.

One risk remains with writing the text directly. If the localisation helper remembers the last key given to a label and reapplies it later, say on a language switch, it could overwrite the direct text on a reused widget. I think that is unlikely to matter while this dialog is open, but it should be checked by opening a level model and then a price-only one. Nothing in the purchase itself moves: the price expression stays, and OnClickOk still closes the dialog and then runs OnSuccess.

A test should pin the three conditions: the share model gives the sharing message with the button active, an awarded model gives the level of its first row with the button inactive, and a model without a row gives the price message with the button inactive. It should run the price-only case under Chinese and under one other language. The most valuable case opens the share model, then a price-only model, then an awarded one on the same instance, and confirms that neither the button nor the message carries over.

@@ -2,7 +2,8 @@
  * Shows a top-level dialog for a locked model: its price and an unlock condition. Button presses
  * go to the callbacks in the BuyMcDialogInfo carried by the event data. The "mc_skewb_cube" model
  * gets a share button whose completion runs OnShareSuccess. Other models show the level of the
- * first title row whose English award name matches, or hide the message if there is none. OK
+ * first title row whose English award name matches, or, if there is none, say that paying the
+ * price shown is the only condition. OK
  * closes and runs OnSuccess, return runs the optional OnClickOK and closes, and a root click also
  * runs the optional OnClickWidgetRoot.
  */
@@ -43,6 +44,14 @@
     }
     private BuyMcDialogInfo dialogInfo;
 
+    // What the player has to do to get the model; decides the message and the share button.
+    private enum UnlockCondition
+    {
+        Share,
+        Level,
+        PriceOnly
+    }
+
 
 
     #region 界面元素
@@ -109,32 +118,30 @@
     {
         SetRyLabelForIl8n("label_title","未解锁");
         SetRyLabelForIl8n("label_share_now", "立即分享");
-        var list = RyAbsFrame.GetRyData<StaticMcTitleData>().McTitleList;
         SetRyLabelForIl8n("label_return", "确定");
         SetRyLabelForIl8n("label_ok", "立即解锁");
         // Shows the price with an "X " prefix; a price of 30 becomes "X 30".
         label_intellect_count.text = "X " + dialogInfo.mcInfo.Price;
         sprite_intellect.gameObject.SetActive(true);
-        if (dialogInfo.mcInfo.McName.Equals("mc_skewb_cube"))
-        {
-            // Only this branch activates the share button and wires its click handler.
-            button_share_now.gameObject.SetActive(true);
-            button_share_now.OnClicked = OnClickShare;
-            SetRyLabelForIl8n("label_message", "解锁条件：分享");
-        }
-        else
-        {
-            // Matches the title table's English award name against the model name; the first
-            // match's Index is shown as the required level.
-            LD_McTitleTable mc = list.FirstOrDefault((LD_McTitleTable item) => { return item.McAwardENG.Equals(dialogInfo.mcInfo.McName); });
-            if (mc != null)
-            {
-                SetRyLabelForIl8n("label_message", "解锁条件：等级{0}", mc.Index.ToString());
-            }
-            else
-            {
-                label_message.gameObject.SetActive(false);
-            }
+        LD_McTitleTable awardTitle;
+        UnlockCondition condition = GetUnlockCondition(dialogInfo.mcInfo.McName, out awardTitle);
+        // The view instance serves every model, so the share button is set both ways on each draw.
+        button_share_now.gameObject.SetActive(condition == UnlockCondition.Share);
+        switch (condition)
+        {
+            case UnlockCondition.Share:
+                button_share_now.OnClicked = OnClickShare;
+                SetRyLabelForIl8n("label_message", "解锁条件：分享");
+                break;
+            case UnlockCondition.Level:
+                SetRyLabelForIl8n("label_message", "解锁条件：等级{0}", awardTitle.Index.ToString());
+                break;
+            default:
+                // Both languages are given here, so the text needs no translation entry.
+                label_message.text = IsChineseVersion()
+                    ? "解锁条件：仅需支付所示价格"
+                    : "Unlock condition: pay the price shown";
+                break;
            
         }
 
@@ -153,8 +160,7 @@
         // The share image is chosen by language: the Chinese version uses 1_Chinese.jpg, and any
         // other language uses 1_English.jpg, both under persistentDataPath/ThirdShare/Img/.
         string avatarPath = Application.persistentDataPath + "/ThirdShare/Img/";
-        RyIl8nVersion version = RyAbsFrame.GetRyModule<RyAbsIl8NModule>().CurrentVersion;
-        string imgPath = avatarPath + (version == RyIl8nVersion.Chinese ? "1_Chinese.jpg" : "1_English.jpg");
+        string imgPath = avatarPath + (IsChineseVersion() ? "1_Chinese.jpg" : "1_English.jpg");
         ShareSdkUtil.Init();
         ShareSdkUtil.Insatnce.ExecuteShare(imgPath,
             () =>
@@ -169,6 +175,26 @@
         CloseAndReturn();
     }
 
+    private bool IsChineseVersion()
+    {
+        return RyAbsFrame.GetRyModule<RyAbsIl8NModule>().CurrentVersion == RyIl8nVersion.Chinese;
+    }
+
+    // Sharing takes precedence over a title award. awardTitle is set only for the Level condition.
+    private UnlockCondition GetUnlockCondition(string mcName, out LD_McTitleTable awardTitle)
+    {
+        awardTitle = null;
+        if (mcName.Equals("mc_skewb_cube"))
+        {
+            return UnlockCondition.Share;
+        }
+        // Matches the title table's English award name against the model name; the first
+        // match's Index is shown as the required level.
+        var list = RyAbsFrame.GetRyData<StaticMcTitleData>().McTitleList;
+        awardTitle = list.FirstOrDefault((LD_McTitleTable item) => { return item.McAwardENG.Equals(mcName); });
+        return awardTitle != null ? UnlockCondition.Level : UnlockCondition.PriceOnly;
+    }
+
     private void OnClickOk()
     {
         // The dialog closes first, then OnSuccess runs; unlike the other callbacks it is invoked
